A symbol line definition tells callers its primitive type only as a bare integer and hands out its vertices one at a time. Anyone drawing the symbol must know what each number means, work out which vertices form each point, line or triangle, and handle strips, loops and fans alone. It should be possible to ask the packet for all its vertices, and for its separate points, lines or triangles with consistent triangle winding, and whether its lines are solid or broken. Unknown primitive types should yield nothing to draw. Existing members must keep behaving as they do.

The packet wrapper is a thin reader at the moment. PrimitiveType returns the integer that the native getter gives, StipplePattern returns another integer, NumVertex returns a count, and GetVertex fetches one vertex by index. Each of those is correct as far as it goes, but together they describe a shape only to somebody who already knows how the CIGI symbol line definition numbers its primitives and how each primitive consumes a vertex list.

That knowledge is the missing part. A PrimitiveType of 3 with four vertices means a closed outline of four edges, while 2 with the same four vertices means three edges and an open end. Nothing in the class says so. Whoever draws the symbol has to carry a private table of numbers and a private set of index rules, and a slip there, such as forgetting the closing edge, gives a wrong picture rather than an error.

I know that the host packet code builds this wrapper for packet case 32 from a pointer, so the constructor and the existing members have to stay exactly as callers use them. PrimitiveType therefore remains an int. Turning it into an enum would read better, but it would break any code that stores it in an int or compares it with a literal. Named integer constants give the same clarity and compare directly with the present property.

The constants follow the CIGI numbering as I understand it: points 0, lines 1, line strip 2, line loop 3, triangles 4, triangle strip 5, triangle fan 6. The native getter probably passes the packet field through untouched, since its wrapper returns a plain int, but that still has to be checked against the native side. If the library renumbers the field, only the constant values need adjusting, because all the new logic goes through the names.

For the geometry itself I consider three shapes of answer. One is a method returning segments only, which would leave points and triangles behind. Another is an expanded vec3 array with shared corners repeated, which is easy to draw but wasteful and loses the sharing. The third is a flat list of indices, grouped by a fixed number of vertices per element. I choose the indices, because they pair naturally with an indexed vertex list and a renderer can feed both straight into buffers.

So VerticesPerElement answers 1, 2 or 3 depending on the primitive family, NumElements says how many separate points, lines or triangles there are, and GetElementIndices returns exactly NumElements times VerticesPerElement entries. GetVertices returns the array those indices point into. It reads the count once and then calls GetVertex for each index, which spares callers the repeated bound check that the comment on the vertex count warns about.

Take a line loop with four vertices. Today a caller gets PrimitiveType 3 and NumVertex 4 and has to invent the rest. With the new members VerticesPerElement is 2, NumElements is 4, and the indices are 0, 1, 1, 2, 2, 3, 3, 0. The last pair comes from taking the vertex number modulo the count, so the closing edge cannot be forgotten. The same vertices as a line strip give three elements and 0, 1, 1, 2, 2, 3.

A triangle strip needs more care. With four vertices it holds two triangles, and the naive reading gives 0, 1, 2 followed by 1, 2, 3, whose windings are opposite. Culling would then drop every second triangle. I swap the first two corners of each odd triangle, so the indices become 0, 1, 2, 2, 1, 3 and all triangles face the same way. A fan has no such problem: four vertices give 0, 1, 2, 0, 2, 3, with the first corner always at vertex zero.

Short and uneven lists have to behave as well. Five vertices as separate lines make two elements by integer division, and the fifth vertex is left unused. A strip with one vertex or none gives zero elements because the subtraction is held at zero. A loop of two vertices would trace the same edge twice under the plain rule, once in each direction, which would double the blend on a translucent symbol. I count it as one edge, and the index rule then yields just 0, 1.

An unrecognised primitive number must not throw. The constructor accepts whatever packet the host sends, and a simulator should not fail in a drawing loop because of one odd field. In that case VerticesPerElement and NumElements are both 0 and the index array is empty. Since the array has no entries, the loop that divides by the number of vertices per element never runs, so no division by zero can occur. A caller who cares can still look at PrimitiveType itself.

Stippling is the remaining piece of deciding what to draw. The pattern is a mask, and all sixteen bits set means an unbroken line, so IsStippled compares the low sixteen bits with 0xFFFF. Masking first matters because the native value arrives as an int: should it ever be sign-extended, a solid pattern would appear as -1, and -1 masked is still 0xFFFF. A line strip with 0xF0F0 reports true. A triangle primitive reports false whatever its mask, since there is no line to break. A mask of 0 on a line counts as stippled, being the extreme case of gaps. I leave out any helper that tells whether a given distance falls on a dash, because that needs the bit order, which this code does not establish.

The new members keep the habit of reading from the packet on each access instead of storing anything. The index and vertex methods therefore take separate readings of the count, and they agree as long as the packet does not change between the two calls. That is the same condition a caller already accepts when reading NumVertex and then calling GetVertex, so I add no snapshot type. The opening comment, however, promises one native call per property or method, which stops being true, so its wording has to change. The comments on the count and on GetVertex should also point to the whole-list method.

The rules for counting and ordering sit in private static helpers that take the type and the count as plain integers. That keeps them free of native calls and makes NumElements and GetElementIndices share one count, so they cannot disagree about how many elements a given type and count produce. GetElementIndices reads the type and the count once each before it starts filling the array.

A test should pin the index lists for all seven primitive types with four vertices, or six where separate triangles need them, and the counts for zero, one, two and five vertices. It should check the two-vertex loop, the winding of the second strip triangle, and an unknown type such as 7 giving an empty array. For stippling, 0xFFFF and 0xF0F0 on a line and 0xF0F0 on a triangle cover the branches. Since the values come from a native packet, such a test probably needs the native library to build one, and it should also confirm that PrimitiveType and GetVertex return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Reads a native symbol line-definition packet: symbol ID, primitive type, stipple pattern,
- * pattern length, line width and an indexed list of vertices. Each property or method makes one
- * native call with this object's own handle, so values are fetched fresh on every access. The
+ * pattern length, line width and an indexed list of vertices. It also splits that list into the
+ * separate points, lines or triangles the primitive type stands for. Everything is read through
+ * native calls with this object's own handle, so values are fetched fresh on every access. The
  * constructor passes the base the host-packet pointer obtained from the native library. It keeps
  * the original pointer for its own use here.
  */
@@ -14,6 +15,20 @@
 namespace Dravorix.Plugins.IG.CIGI {
 public partial class CigiSymbolLineDef : CigiHostPacket {
 	/// <summary>
+	/// Values of PrimitiveType, numbered as in the CIGI symbol line definition.
+	/// </summary>
+	public const int PRIMITIVE_POINTS = 0;
+	public const int PRIMITIVE_LINES = 1;
+	public const int PRIMITIVE_LINE_STRIP = 2;
+	public const int PRIMITIVE_LINE_LOOP = 3;
+	public const int PRIMITIVE_TRIANGLES = 4;
+	public const int PRIMITIVE_TRIANGLE_STRIP = 5;
+	public const int PRIMITIVE_TRIANGLE_FAN = 6;
+
+	// all 16 bits of the stipple mask set: a line without gaps
+	private const int STIPPLE_SOLID = 0xFFFF;
+
+	/// <summary>
 	/// Keeps the line-definition pointer that all getters below use, separate from whatever the
 	/// base class stores.
 	/// </summary>
@@ -97,11 +112,29 @@
 	}
 
 	public int PrimitiveType { get => this.InternalGetPrimitiveType(); }
+	/// <summary>
+	/// 1 for points, 2 for lines, 3 for triangles, 0 when the primitive type is unknown.
+	/// </summary>
+	public int VerticesPerElement { get => GetVerticesPerElement(this.InternalGetPrimitiveType()); }
+	private static int GetVerticesPerElement(int type) {
+		switch (type) {
+			case PRIMITIVE_POINTS: return 1;
+			case PRIMITIVE_LINES: case PRIMITIVE_LINE_STRIP: case PRIMITIVE_LINE_LOOP: return 2;
+			case PRIMITIVE_TRIANGLES: case PRIMITIVE_TRIANGLE_STRIP: case PRIMITIVE_TRIANGLE_FAN: return 3;
+			default: return 0;
+		}
+	}
 	protected int InternalGetStipplePattern() {
 		return CIGIConnector_CigiSymbolLineDef_getStipplePattern(this.self);
 	}
 
 	public int StipplePattern { get => this.InternalGetStipplePattern(); }
+	/// <summary>
+	/// True when the packet draws lines and its pattern leaves gaps in them.
+	/// </summary>
+	public Boolean IsStippled {
+		get => this.VerticesPerElement == 2 && (this.InternalGetStipplePattern() & STIPPLE_SOLID) != STIPPLE_SOLID;
+	}
 	protected float InternalGetPatternLength() {
 		return CIGIConnector_CigiSymbolLineDef_getPatternLength(this.self);
 	}
@@ -114,7 +147,7 @@
 	public float LineWidth { get => this.InternalGetLineWidth(); }
 	/// <summary>
 	/// NumVertex is read from the native packet on each call, so a loop over vertices calls native
-	/// code once per bound check unless the count is stored first.
+	/// code once per bound check unless the count is stored first. GetVertices reads it only once.
 	/// </summary>
 	protected int InternalGetNumVertex() {
 		return CIGIConnector_CigiSymbolLineDef_getNumVertex(this.self);
@@ -122,14 +155,65 @@
 
 	public int NumVertex { get => this.InternalGetNumVertex(); }
 	/// <summary>
+	/// Number of separate points, lines or triangles the vertices form; 0 for an unknown type.
+	/// </summary>
+	public int NumElements { get => CountElements(this.InternalGetPrimitiveType(), this.InternalGetNumVertex()); }
+	private static int CountElements(int type, int num) {
+		switch (type) {
+			case PRIMITIVE_POINTS: return num;
+			case PRIMITIVE_LINES: return num / 2;
+			case PRIMITIVE_LINE_STRIP: return Math.Max(num - 1, 0);
+			// two vertices share a single edge, so there is nothing to close
+			case PRIMITIVE_LINE_LOOP: return num > 2 ? num : Math.Max(num - 1, 0);
+			case PRIMITIVE_TRIANGLES: return num / 3;
+			case PRIMITIVE_TRIANGLE_STRIP: case PRIMITIVE_TRIANGLE_FAN: return Math.Max(num - 2, 0);
+			default: return 0;
+		}
+	}
+	/// <summary>
 	/// num is handed to the native getter unchanged, with no range test here. Read NumVertex first
-	/// to bound a loop over vertices. The vertex comes back through the out parameter.
+	/// to bound a loop over vertices, or take them all with GetVertices. The vertex comes back
+	/// through the out parameter.
 	/// </summary>
 	public vec3 GetVertex(int num) {
 		vec3 _vec3;
 		CIGIConnector_CigiSymbolLineDef_getVertex(this.self, num, out _vec3);
 		return _vec3;
 	}
+	/// <summary>
+	/// All vertices in packet order; GetElementIndices points into this array.
+	/// </summary>
+	public vec3[] GetVertices() {
+		vec3[] vertices = new vec3[this.InternalGetNumVertex()];
+		for (int i = 0; i < vertices.Length; i++)
+			vertices[i] = this.GetVertex(i);
+		return vertices;
+	}
+	/// <summary>
+	/// Vertex indices of every element, VerticesPerElement entries for each. Strips, loops and fans
+	/// are resolved into separate elements; left-over vertices are skipped.
+	/// </summary>
+	public int[] GetElementIndices() {
+		int type = this.InternalGetPrimitiveType();
+		int num = this.InternalGetNumVertex();
+		int size = GetVerticesPerElement(type);
+		int[] indices = new int[CountElements(type, num) * size];
+		for (int i = 0; i < indices.Length; i++)
+			indices[i] = GetElementIndex(type, num, size, i / size, i % size);
+		return indices;
+	}
+	private static int GetElementIndex(int type, int num, int size, int element, int corner) {
+		switch (type) {
+			case PRIMITIVE_LINE_STRIP: return element + corner;
+			case PRIMITIVE_LINE_LOOP: return (element + corner) % num;
+			case PRIMITIVE_TRIANGLE_STRIP:
+				// odd triangles swap their first two corners so that all keep the same winding
+				if (element % 2 == 1 && corner < 2) return element + 1 - corner;
+				return element + corner;
+			case PRIMITIVE_TRIANGLE_FAN: return corner == 0 ? 0 : element + corner;
+			default: return element * size + corner;
+		}
+	}
 
 } // partial class CigiSymbolLineDef
 } // namespace Dravorix.Plugins.IG.CIGI
